The private `Find` method in the function usage search does two unrelated jobs in one body. It picks matching elements off the project's scheme, and it asks the ST add-on for calls in other functions' source. Whether there is a project document is decided inside a long expression, and the method opens with a null check that can never fire. This makes either half hard to read or change safely. Please separate the two searches and drop the dead check. Callers must notice nothing: same usages, same order, same exceptions, and the scheme still read before the add-on is asked.

Both public methods, `FindByFunction` and `FindForObservation`, delegate to one private `Find` and differ only in the command they hand it. That sharing is right and I keep it. The trouble is inside `Find`. It holds a guard, a conditional expression that covers the whole scheme search, a call to the add-on, a second query over the answer, and a final `Concat` that joins the two results. The two halves share only `function` and a few fields, yet a reader has to hold both in mind to follow either one.

The scheme half is the more awkward. `usagesOnScheme` is either `Enumerable.Empty<UsageData>()` or a four-step chain ending in `ToList()`, chosen by a ternary on `projectDocument == null`. The absence of a project is an ordinary case here, and it deserves an early return rather than one arm of an expression with nested constructor calls in the other. The source half then keeps its own local, `usagesInFunctions`, only so that the last line can concatenate it.

The guard on `function` is dead. Each public method evaluates `function.Id` while building the command argument, so a null function fails with a `NullReferenceException` before `Find` is entered. The `ArgumentNullException` inside is therefore unreachable, and `Find` is private, so the only other way in would be another member of this class; I should check that there is none. I could make the guard work by moving it up into the public methods, but that would change which exception a caller gets, and the task rules that out. Removing it loses nothing and stops the code from promising something it does not do.

My plan is one method per place searched, `FindOnScheme` and `FindInOtherFunctions`, with a short method that runs them in order. `FindOnScheme` takes the document and returns early when it is null. `FindInOtherFunctions` takes the command, because only that half needs it. With two helpers whose names begin with `Find`, a bare `Find` beside them and the public pair says too little, so I call the combining method `CollectUsages`. That touches both public methods by one word each.

The ordering needs care. Today the scheme chain ends in `ToList()`, so the nodes are read completely before `_stContextProcessor.Handle` runs. If I wrote `FindOnScheme(...).Concat(FindInOtherFunctions(...)).ToList()`, the add-on would receive its command first, when the argument is evaluated, and only then would the nodes be enumerated. If handling a command ever touches the scheme, the result could differ, and an exception while reading the scheme would surface after an observation has already begun. So `CollectUsages` materialises the scheme part first and then calls `AddRange` with the source part. A short comment records that the order is deliberate.

Take a document titled "Pump" whose active layer has two `StFunctionElement` nodes, one of which carries the id of the function sought. Suppose the add-on reports a call in another function at line 4 with text `y := Scale(x);`, and a call at line 9 in the function's own source. Under the present lines the scheme list has one entry, the filter on `FunctionUId` drops the line 9 call, and `Concat` gives two entries: the scheme one, then the one whose last part is `4: y := Scale(x);`. Under the new lines the list starts with the same scheme entry and `AddRange` appends the same source entry, so there are again two in the same order.

With `projectDocument` null and the same report, the present ternary yields the empty sequence and the result is the single source entry. The new early return yields the same empty sequence, `ToList()` turns it into an empty list, and the one source entry is added to it. With `function` null, both versions throw from `function.Id` in the public method, before any search starts.

The helpers return lazy sequences, but neither leaves the class unread: `ToList()` consumes the first and `AddRange` the second, both inside `CollectUsages`. So the caller still receives a finished list, and no query is left to run later against a scheme that has changed. The public signatures stay put, and the form presenter and the library presenter, which both construct this service with a processor, a presenter and a repository, need no change because I leave the constructor alone.

A test should pin down the combined order, scheme entries first, along with the null document case and the exclusion of calls in the function's own source. The most useful one checks the sequence of effects: with a processor that removes a matching node while it handles the command, the scheme usage must still be in the result. That would catch a later simplification back to a plain `Concat` of the two helpers. Running it for both public methods also confirms that each still sends its own command.

@@ -32,7 +32,7 @@
 
 		public IEnumerable<UsageData> FindByFunction(Function function, DrawingDocument projectDocument)
 		{
-			return Find(function, projectDocument, new GetFunctionUsagesCommand(function.Id));
+			return CollectUsages(function, projectDocument, new GetFunctionUsagesCommand(function.Id));
 		}
 
 		/// <summary>
@@ -41,30 +41,40 @@
 		/// </summary>
 		public IEnumerable<UsageData> FindForObservation(Function function, DrawingDocument projectDocument)
 		{
-			return Find(function, projectDocument, new BeginObserveFunctionUsagesCommand(function.Id));
+			return CollectUsages(function, projectDocument, new BeginObserveFunctionUsagesCommand(function.Id));
 		}
 
-		private IEnumerable<UsageData> Find(Function function, DrawingDocument projectDocument, Command usagesCommand)
+		private IEnumerable<UsageData> CollectUsages(Function function, DrawingDocument projectDocument, Command usagesCommand)
 		{
-			if (function == null)
+			// The scheme is read to the end before the add-on gets the command.
+			var usages = FindOnScheme(function, projectDocument).ToList();
+			usages.AddRange(FindInOtherFunctions(function, usagesCommand));
+
+			return usages;
+		}
+
+		private IEnumerable<UsageData> FindOnScheme(Function function, DrawingDocument projectDocument)
+		{
+			if (projectDocument == null)
 			{
-				throw new ArgumentNullException(nameof(function));
+				return Enumerable.Empty<UsageData>();
 			}
 
-			var usagesOnScheme = projectDocument == null
-				? Enumerable.Empty<UsageData>()
-				: projectDocument.ActiveLayer.Nodes.OfType<StFunctionElement>()
-					.Where(item => item.FunctionUId == function.Id)
-					.Select(item => new UsageData(new[] { projectDocument.Title, item.ToString() ?? string.Empty },
-						new ShowUsageOnSchemeCommand(item, projectDocument, _mainPresenter, _editFunctionService)))
-					.ToList();
+			return projectDocument.ActiveLayer.Nodes.OfType<StFunctionElement>()
+				.Where(item => item.FunctionUId == function.Id)
+				.Select(item => new UsageData(
+					new[] { projectDocument.Title, item.ToString() ?? string.Empty },
+					new ShowUsageOnSchemeCommand(item, projectDocument, _mainPresenter, _editFunctionService)));
+		}
 
+		private IEnumerable<UsageData> FindInOtherFunctions(Function function, Command usagesCommand)
+		{
 			var usages = _stContextProcessor.Handle(usagesCommand)
 				.ThrowIfCommandExecutedWithException()
 				.As<GetFunctionUsagesResult>().Usages;
 
 			// A call of the function in its own source is not a usage from elsewhere.
-			var usagesInFunctions = usages
+			return usages
 				.Where(item => item.FunctionUId != function.Id)
 				.Select(StContextTranslator.From)
 				.Select(item => new UsageData(
@@ -75,8 +85,6 @@
 						$"{item.LineNumber}: {item.Text}",
 					},
 					new ShowUsageInOtherFunctionCommand(function.Id, item, _stContextProcessor, _mainPresenter, _editFunctionService)));
-
-			return usagesOnScheme.Concat(usagesInFunctions).ToList();
 		}
 	}
 }
